Converting a ClrObject that holds no filter gives callers a MessageFilter wrapper that looks valid but has nothing behind it. A null check on the result passes, and the failure only appears later, away from its cause. An empty ClrObject should convert to null, as a null one does. Constructing a wrapper directly from a null filter should be refused at once with ArgumentNullException.

The wrapper is meant to treat null consistently: converting a raw filter gives null for null, and converting back does the same. The conversion from ClrObject only half follows that rule. It checks whether the ClrObject reference is null, then casts whatever UnwrapObject returns and passes it straight to the constructor. Casting a null reference succeeds in C#, so a ClrObject holding null gets through, and the constructor stores the null in _MessageFilter without a check.

Take a non-null ClrObject whose UnwrapObject returns null. Today the operator returns a non-null MessageFilter with a null _MessageFilter. A caller testing the result against null believes it has a filter, yet converting it back to the WCF type yields null, and any member that calls through to the filter probably dies with a NullReferenceException. With the new operator the same input gives null, so the caller's check works. A ClrObject holding a string such as "abc" throws InvalidCastException from the cast today and still does, because the cast comes before the test on its result. One holding a real filter still gets a wrapper around that same instance.

I want the conversion to return null here and not throw, because the neighbouring conversion from the raw type already does that, and an empty ClrObject means the same thing as a null raw filter. Replacing the cast with an "as" test would be shorter, but it would turn a wrongly typed object into null and hide a genuine mistake. Testing the unwrapped value needs a local, so the operator gets a block body; calling UnwrapObject twice inside the conditional expression would be clumsier.

The constructor is the other way to get an empty wrapper. It cannot return null, so the honest answer there is ArgumentNullException naming messageFilter. This is a visible difference: new MessageFilter with a null filter succeeds today and will throw. I accept that because such an object has nothing to forward to. Neither conversion operator that builds a wrapper runs into the new exception, since both test the filter first. ActionMessageFilter obtains its wrapper through ClrUtils.Wrap with its own filter field, which is presumably always set. It still has to be checked whether Wrap is ever handed null elsewhere and expects an empty wrapper back.

The comment above the ClrObject conversion mentions only the failing cast, so it should also state the empty case. Tests should pin down four inputs to that conversion: a null ClrObject and one holding null both give null, one holding a string throws InvalidCastException, and one holding a MatchAllMessageFilter gives a wrapper that converts back to the same instance. A further test should confirm that the constructor throws ArgumentNullException for null, with messageFilter as the parameter name.

@@ -20,17 +20,36 @@
         /// </summary>
         private System.ServiceModel.Dispatcher.MessageFilter _MessageFilter;
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null filter, because a wrapper without a filter has
+        /// nothing to forward to. The implicit operators return null in that case instead.
+        /// </summary>
         public MessageFilter(System.ServiceModel.Dispatcher.MessageFilter messageFilter)
         {
+            if (messageFilter == null)
+            {
+                throw new System.ArgumentNullException(nameof(messageFilter));
+            }
+
             _MessageFilter = messageFilter;
         }
         public static implicit operator MessageFilter(System.ServiceModel.Dispatcher.MessageFilter messageFilter) => messageFilter != null ? new MessageFilter(messageFilter) : null;
         public static implicit operator System.ServiceModel.Dispatcher.MessageFilter(MessageFilter messageFilter) => messageFilter != null ? messageFilter._MessageFilter : null;
         /// <summary>
-        /// The cast throws InvalidCastException if the ClrObject holds something other than a WCF
+        /// A ClrObject that holds null converts to null, the same as a null ClrObject. The cast
+        /// throws InvalidCastException if the ClrObject holds something other than a WCF
         /// MessageFilter.
         /// </summary>
-        public static implicit operator MessageFilter(ClrObject rObject) => rObject != null ? new MessageFilter((System.ServiceModel.Dispatcher.MessageFilter)rObject.UnwrapObject()) : null;
+        public static implicit operator MessageFilter(ClrObject rObject)
+        {
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            var filter = (System.ServiceModel.Dispatcher.MessageFilter)rObject.UnwrapObject();
+            return filter != null ? new MessageFilter(filter) : null;
+        }
         public static implicit operator ClrObject(MessageFilter messageFilter) => messageFilter != null ? ClrUtils.AsClrObject(messageFilter._MessageFilter) : null;
         /// <summary>
         /// The buffer wrapper is converted by its implicit operator, so a null wrapper reaches WCF
